FuelKindToTaxSectionBinding keeps showing a tax section that no longer applies. If an update finds that the registrar is gone, or that it has no binding for the fuel kind, TaxSectionId still holds the section from an earlier update, so an operator can take a removed binding for a live one. After such an update, TaxSectionId should be as empty as it was before any section was read, for both sale-tax and prepaid bindings. Ordinary updates should work as they do now. Callers may have to read TaxSectionId again after an update instead of keeping the returned object.

UpdateData asks the configurator for the registrar, picks the sale-tax or the prepaid binding according to m_fSaleTaxes, and lets the binding write its section into m_TaxSectionId. Two checks stand in between: one for a null grec and one for a null taxBinding. Both simply return. The only statement that touches the value is the final GetTaxSection call, so every path that does not reach it leaves the previous section in place. The comment on the method even says so, which means that the behaviour is described but is still wrong for a model that is meant to mirror the configurator.

Suppose that a sale-tax binding for a fuel kind points to section 2. The first UpdateData writes 2 into m_TaxSectionId. Then the binding is removed and UpdateData runs again: GetFuelKindTaxBindings returns null, the method returns, and TaxSectionId still reports 2. The same happens if FetchItem yields nothing, or yields an item that is not an IGkFiscalReg, because the "as" cast turns both cases into a null grec. Nothing tells a reader of the property that 2 is left over from an earlier state.

The empty state that I want already exists: it is what the model holds after construction, before any section has been read. The direct way to reach it would be to reset m_TaxSectionId in place, but this class only ever creates a ValidatableValue and passes it to GetTaxSection, so I have no reset operation that I can rely on. Writing some special section number such as 0 would be worse, because it could be mistaken for a real section. Creating a new ValidatableValue with the same parameterless constructor gives exactly the initial state, without inventing a value. For that, the field has to stop being readonly.

The cost is object identity. Today TaxSectionId returns the same object for the whole life of the model, and code that keeps that object sees later updates through it. Once the object is replaced, a kept reference still carries the old section. I want to limit that as far as possible, so a successful update continues to write into the current object, and a replacement happens only when a section that was read before has to be dropped. The property comment should tell callers to read TaxSectionId again after an update.

This is why I also want to remember whether a section has been read into the current object. Consider a model that is created before its registrar is available. Its first UpdateData finds a null grec, and there is nothing to drop. If I replaced the object anyway, a consumer that had already taken it would lose its connection for no benefit. With the m_fTaxSectionRead flag, that first update leaves the object alone, and a later update that finds section 3 writes 3 into the same object, just as it does now.

I set the flag before calling GetTaxSection and not after it. If that call throws after it has written something, the flag is already true, and the next update that finds no binding still clears the value. With the opposite order, a partly completed read could leave a section that is never dropped. The flag needs no assignment in the constructor, since a bool field starts as false.

With the new lines, the first example ends differently. The first update still stores 2 and sets the flag. The second update finds no binding, ClearTaxSection puts a new empty value into the field, and the flag goes back to false. A third update that still finds nothing returns at once from ClearTaxSection and creates no further object. If the binding reappears with section 4, that section is written into the new object. Both null checks use the same helper, so a missing registrar and a missing binding cannot drift apart.

FiscalReg creates this class with true as well as false for the last constructor argument, so both kinds of binding are affected, and both get the fix because the selection happens before the taxBinding check. FuelKindToTaxSectionBindingListItemViewModel keeps the binding model itself, which is fine, but it still has to be checked that it reads TaxSectionId again when the model changes and does not hold on to the returned object. The change notification probably comes from the base class after UpdateData, so I expect to need nothing extra here.

Tests should pin down that a section read earlier disappears when the binding becomes null and when FetchItem returns null, once for each value of fSaleTaxes. They should also check that the object returned by TaxSectionId stays the same across successful updates and across a first update that finds nothing, and that a binding which returns after a gap shows its new section. The comments that promise the previous value is kept have to change as well, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Model for the tax section bound to one fuel kind on one fiscal registrar. The constructor's flag
  * chooses between the sale-tax binding and the prepaid binding, and both reading and writing
  * follow that choice. UpdateData fetches the registrar from the configurator and copies the bound
- * section into TaxSectionId. SetFuelKindTaxSectionBinding sends a new section to the configurator
- * under the same registrar and fuel kind ids.
+ * section into TaxSectionId. When the registrar or the binding is no longer there, UpdateData
+ * empties TaxSectionId, so that it never shows a section that has been unbound.
+ * SetFuelKindTaxSectionBinding sends a new section to the configurator under the same registrar
+ * and fuel kind ids.
  */
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -18,7 +20,15 @@
 
     internal class FuelKindToTaxSectionBinding : ConfiguratorModel<CoreCs.BaseTypes.CFiscalReg, IGkFiscalRegConfigurator>, IFuelKindToTaxSectionBinding
     {
-        private readonly ValidatableValue<Num<CoreCs.BaseTypes.CFrTaxSection>> m_TaxSectionId = new ValidatableValue<Num<CoreCs.BaseTypes.CFrTaxSection> > ();
+        /// <summary>
+        /// Successful updates write into the current object. It is replaced by a new, empty one only
+        /// when a section that was read before has to be dropped.
+        /// </summary>
+        private ValidatableValue<Num<CoreCs.BaseTypes.CFrTaxSection>> m_TaxSectionId = new ValidatableValue<Num<CoreCs.BaseTypes.CFrTaxSection> > ();
+        /// <summary>
+        /// True once a binding has been read into the current m_TaxSectionId object.
+        /// </summary>
+        private bool m_fTaxSectionRead;
         private readonly IGkFiscalRegConfigurator m_GkFiscalRegConfigurator;
         /// <summary>
         /// True selects the sale-tax binding calls; false selects the _Prepaid variants. It is
@@ -41,6 +51,11 @@
 
         public Id<CFuelKind> FuelKindId { get; private set; }
 
+        /// <summary>
+        /// The section bound at the last update, or an empty value if there is no binding. The
+        /// returned object can be replaced by an update, so read the property again afterwards
+        /// instead of keeping the object.
+        /// </summary>
         public IValidatableValue<Num<CoreCs.BaseTypes.CFrTaxSection>> TaxSectionId
         {
             get { return m_TaxSectionId; }
@@ -63,21 +78,42 @@
 
         /// <summary>
         /// If the item is missing, is not an IGkFiscalReg, or has no binding for this fuel kind,
-        /// the method returns early and TaxSectionId keeps its previous value.
+        /// a section read by an earlier update is dropped and TaxSectionId becomes empty again.
         /// </summary>
         protected override void UpdateData (IGkFiscalRegConfigurator ItemSource)
         {
             var grec = ItemSource.FetchItem (Id) as VelveTo.Configurator.FiscalReg.IGkFiscalReg;
 
             if (grec == null)
+            {
+                ClearTaxSection ();
                 return;
+            }
 
             var taxBinding = (m_fSaleTaxes) ? grec.GetFuelKindTaxBindings (FuelKindId) : grec.GetFuelKindTaxBindings_Prepaid (FuelKindId);
 
             if (taxBinding == null)
+            {
+                ClearTaxSection ();
+                return;
+            }
+
+            // Set before the read, so that a read that fails halfway is still cleared later.
+            m_fTaxSectionRead = true;
+            taxBinding.GetTaxSection (m_TaxSectionId);
+        }
+
+        /// <summary>
+        /// Returns TaxSectionId to its initial empty state. If nothing has been read into the
+        /// current object, the object is kept, so references to it stay up to date.
+        /// </summary>
+        private void ClearTaxSection ()
+        {
+            if (!m_fTaxSectionRead)
                 return;
 
-            taxBinding.GetTaxSection (m_TaxSectionId);
+            m_TaxSectionId = new ValidatableValue<Num<CoreCs.BaseTypes.CFrTaxSection>> ();
+            m_fTaxSectionRead = false;
         }
     }
     #endregion
